Safe approach distances for stars grow only with the body's rendered radius, so a neutron star or stellar-mass black hole counts as safe from a few dozen kilometres out, where its tides would tear any ship apart. Let callers ask for a star distance that accounts for a given hull length, keeping the stretch across it within one standard gravity. Existing distances must not change.

The star distance is the body's radius in metres times a multiplier of 4.0 plus half the base-ten logarithm of the mass plus one. For an ordinary star that is a sensible berth, because the radius is huge. For compact bodies the radius collapses while the mass does not: NeutronStarRadiusKm is a fixed 12 km, and a black hole gets 2.953 km per solar mass. The logarithm barely moves the multiplier, so nothing in the result reflects how steep the pull is that close in. What is missing is a term driven by mass and by the length of the thing approaching.

The difference in pull between the two ends of a hull is, to first order, 2·GM·L/r³. Setting that to a limit and solving for r gives a cube root, which needs only G·M for the body, the hull length and the limit. I take one standard gravity as the limit and make it a named constant beside the radii, along with G·M for one solar mass and one Earth mass. The answer is the larger of this tidal distance and today's distance, so the new question can never return less than the old one.

I considered raising the multiplier for compact bodies instead, but that would alter results that are already relied on: GravityField caps the present distance at 3,000,000,000 m, and UniverseGenerator adds it to the star's radius for a fallback distance. A separately named method, with the same pair of forms taking a system or an anchor and mass, leaves those calls and their values alone. The first-order formula is adequate because the distances it yields are enormous next to any plausible hull.

Take a neutron star of 1.4 solar masses and a 100 m hull. The present formula gives 12,000 m times about 4.19, roughly 50.3 km, where the stretch across that hull would be near 2.9e8 m/s². The new method gives about 15,590 km. For a star of one solar mass the tidal term is only about 13,900 km, while the present distance is about 2.89e9 m, so the present one is returned. A black hole of a million solar masses also keeps its present distance, about 2.07e10 m, since its tidal term is near 1.39e9 m.

Rogue planets need their own branch, because their mass field counts Earth masses; I hold it to 1–12 and use Earth's G·M. At 12 Earth masses and 100 m the tidal term is about 460 km, so the radius-based distance almost certainly wins there. A negative length would make the fractional power return NaN, so it is floored at zero, which leaves just the present distance. The solar mass keeps a 0.01 floor. Tests should pin the neutron star figure, equality with the present distance for the one-solar-mass star and for zero or negative lengths, and a rogue planet not being treated as thousandths of a solar mass.

@@ -7,6 +7,11 @@
         public const double SolarRadiusKm = 695_700.0;
         public const double SchwarzschildKmPerSolarMass = 2.953;
         public const double NeutronStarRadiusKm = 12.0;
+        // Gravitational parameters (G·M) in m³/s² for one solar mass and one Earth mass.
+        public const double SolarGravitationalParameter = 1.327e20;
+        public const double EarthGravitationalParameter = 3.986e14;
+        // Largest end-to-end difference in pull a hull may feel: one standard gravity, in m/s².
+        public const double MaxHullTidalAcceleration = 9.80665;
 
         // The body’s rendered radius: solar-radius power law for real stars, 2.953 km per solar mass
         // for any of the three black-hole classes (the Schwarzschild radius of a non-rotating
@@ -73,5 +78,30 @@
             double multiplier = 4.0 + 0.5 * Math.Log10(m + 1.0);
             return radiusM * multiplier;
         }
+
+        public static double StarHullSafeApproachDistanceM(StarSystemRecord system, double hullLengthM)
+            => StarHullSafeApproachDistanceM(system.Anchor, system.MassThousandthsSolar, hullLengthM);
+        // The star distance above, widened where tides demand it. Across a hull of length L the pull differs
+        // by about 2·GM·L/r³, so the limit is met at r = ∛(2·GM·L / limit). This matters for neutron stars
+        // and the lighter black holes, whose radii are tiny for their mass; elsewhere the radius-based
+        // distance is the larger one and is returned as is.
+        public static double StarHullSafeApproachDistanceM(AnchorKind anchor, int massThousandthsSolar, double hullLengthM)
+        {
+            double gravitationalParameter;
+            if (anchor == AnchorKind.RoguePlanet)
+            {
+                // Rogue planets carry Earth masses, held to the same 1–12 range as their radius.
+                gravitationalParameter = EarthGravitationalParameter * Math.Min(12, Math.Max(1, massThousandthsSolar));
+            }
+            else
+            {
+                gravitationalParameter = SolarGravitationalParameter * Math.Max(0.01, massThousandthsSolar / 1000.0);
+            }
+            // Lengths are floored at zero so the cube root stays finite for negative input.
+            double lengthM = Math.Max(0.0, hullLengthM);
+            double tidalDistanceM = Math.Pow(
+                2.0 * gravitationalParameter * lengthM / MaxHullTidalAcceleration, 1.0 / 3.0);
+            return Math.Max(StarSafeApproachDistanceM(anchor, massThousandthsSolar), tidalDistanceM);
+        }
     }
 }
